When a DTS protocol fails to load into one base, the whole step stops at once. If the host's work base rejects the protocol, the view base and every extra session are never tried. The operator is left with a mix of updated and untouched bases and cannot tell which other bases would have accepted it.

Callers should be able to opt in to a mode that keeps going after a failure. That mode reports each failed base as it happens and raises one error at the end that names every failed base. The current stop-at-first-error behaviour must stay the default.

Exec finds the protocol by the part's GUID and sends it to the work base when the Work flag is set. It also sends it to the view base on a double-base host when the View flag is set, and then to every session in the list. Each target goes through ProcessDTS. For an Insert, ProcessDTS rethrows whatever the plug-in handler left in args[2]. Nothing in Exec catches that exception, so the first base that fails ends the step. Every target after it in that fixed order never gets the protocol, and the update stops without saying which of them were skipped.

A caller that applies one sequence part to all of a host's bases can reasonably want every base tried. It then wants to learn afterwards which ones failed. Today that cannot be done from outside, because Exec is the only entry point that knows the order and the Target rules. A caller would have to copy that logic to loop over bases on its own.

I will add a second Exec overload that takes a boolean to continue on error. The existing three-argument Exec keeps its signature and simply calls the new one with false. The one call in the update sequence and all the test calls keep compiling and behave exactly as now. That includes the ArgumentException for a non-DTS part and the "Не удалось найти ДТС протокол" exception, since validation still runs before anything else. I prefer an overload to an optional parameter. An overload keeps the existing method signature intact for anything already built against it.

Each call to ProcessDTS in Exec goes through a small private helper. The helper gets the protocol, the session, a readable title for the base, the flag and a list of errors. With the flag off it calls ProcessDTS and lets any exception through unchanged, which keeps the default path identical. With the flag on it catches the exception and sends an operator message. The message starts with "Ошибка загрузки ДТС протокола: ", then the caption, the base title and the original message. The helper then adds a wrapped exception to the list, with the base title in its message and the original as inner exception. The titles reuse the wording of the existing progress messages: "рабочую базу", "базу просмотра" and "базу " plus DatabaseTitle. That way the failure lines match the lines the operator has just seen.

After the session loop, Exec checks the list. If it holds anything, Exec throws one Exception. Its message starts with "Не удалось загрузить ДТС протокол " and the caption, followed by one line per failed base. The first collected exception becomes the inner exception. I build the text with a plain loop rather than an aggregate exception type. That keeps the error handling in the same plain-Exception style the file already uses and avoids relying on a newer framework type. With the flag off the list always stays empty, so this check never fires on the default path.

Delete goes through the same helper. ProcessDTS does not read an error slot for deletes, so only an exception thrown directly by GenerateMessage is collected there. The message contract with the plug-in manager does not change. Delete still sends two arguments and Insert still sends three. A null work or view base is still skipped after its progress message, so the existing comment about that stays true. The header comment at the top of the file needs one more sentence describing the new mode.

Consider a double-base host with both bases set, a protocol marked Work and View, two sessions, and a work base that puts an exception with message "E" into args[2]. Under the present lines Exec throws "E" right after the work-base message, and the view base and both sessions are never touched. With the new overload and true, the view base and both sessions still receive the protocol. Exec then throws an Exception whose message ends with the line "рабочую базу: E", with an exception wrapping the original "E" as its inner exception. With false, or through the old three-argument Exec, the original "E" propagates immediately, exactly as now.

A test should check four things. First, the three-argument Exec still rethrows the handler's exception unchanged. Second, with continue on error, a failing first session does not stop the second session from being processed. Third, the final exception lists every failed base and carries the first failure as inner exception. Fourth, a run with no failures throws nothing in either mode.

@@ -2,7 +2,8 @@
  * Applies one DTS-protocol step of an update. The protocol is looked up by the part's GUID. Its
  * Target flags decide whether it goes to the host's work base and, on a double-base host, to the
  * view base. It is then applied to every extra session passed in. ProcessDTS loads or deletes it
- * in each base through plug-in manager messages.
+ * in each base through plug-in manager messages. By default the first failing base stops the step;
+ * with continueOnError every base is still tried and the failures are thrown together at the end.
  */
 #region
 
@@ -18,6 +19,14 @@
   public sealed class DTSAlgorithm
   {
     public static void Exec(List<UserSession> sessions, UpdateSequencePart part, AsmDTSes dtses)
+    {
+      Exec(sessions, part, dtses, false);
+    }
+    /// <summary>
+    /// With continueOnError a failure in one base is reported and the remaining bases are still
+    /// processed; the collected failures are thrown as one exception at the end.
+    /// </summary>
+    public static void Exec(List<UserSession> sessions, UpdateSequencePart part, AsmDTSes dtses, bool continueOnError)
     {
       if (part == null)
       {
@@ -36,6 +45,7 @@
       {
         throw new Exception("Не удалось найти ДТС протокол");
       }
+      var errors = new List<Exception>();
       // Target is a flag set, so a protocol marked Work and View goes to both bases. A null work
       // base skips only the load; the message has already been sent.
       if ((asmDTS.Target & eScriptTarget.Work) == eScriptTarget.Work)
@@ -43,7 +53,7 @@
         AsmUp.SendMessage("Загрука ДТС протокола: " + asmDTS.Caption + " в рабочую базу");
         if (AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase != null)
         {
-          ProcessDTS(asmDTS, AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase);
+          ApplyToBase(asmDTS, AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, "рабочую базу", continueOnError, errors);
         }
       }
       if (AsmUp.CurrentAsmUp.CurrentHostSettings.IsDoubleBase && ((asmDTS.Target & eScriptTarget.View) == eScriptTarget.View))
@@ -51,7 +61,7 @@
         AsmUp.SendMessage("Загрука ДТС протокола: " + asmDTS.Caption + " в базу просмотра");
         if (AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase != null)
         {
-          ProcessDTS(asmDTS, AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase);
+          ApplyToBase(asmDTS, AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, "базу просмотра", continueOnError, errors);
         }
       }
       // Every listed session gets the protocol, whatever its Target flags say.
@@ -59,8 +69,17 @@
       {
         AsmUp.SendMessage("Загрука ДТС протокола: " + asmDTS.Caption + " в базу " + ses.DbInfo.DatabaseTitle);
 
-        ProcessDTS(asmDTS, ses);
+        ApplyToBase(asmDTS, ses, "базу " + ses.DbInfo.DatabaseTitle, continueOnError, errors);
       } 
+      if (errors.Count > 0)
+      {
+        var text = "Не удалось загрузить ДТС протокол " + asmDTS.Caption + ":";
+        foreach (var error in errors)
+        {
+          text += Environment.NewLine + error.Message;
+        }
+        throw new Exception(text, errors[0]);
+      }
     }
     /// <summary>
     /// Insert writes the body to a temp file and passes that path to the plug-in manager, which
@@ -89,5 +108,26 @@
           break;
       }
     }
+    /// <summary>
+    /// Without continueOnError the failure of ProcessDTS propagates as is. Otherwise it is reported
+    /// and collected with the title of the base, so the remaining bases are still processed.
+    /// </summary>
+    private static void ApplyToBase(AsmDTS dts, UserSession session, string baseTitle, bool continueOnError, List<Exception> errors)
+    {
+      if (!continueOnError)
+      {
+        ProcessDTS(dts, session);
+        return;
+      }
+      try
+      {
+        ProcessDTS(dts, session);
+      }
+      catch (Exception e)
+      {
+        AsmUp.SendMessage("Ошибка загрузки ДТС протокола: " + dts.Caption + " в " + baseTitle + ": " + e.Message);
+        errors.Add(new Exception(baseTitle + ": " + e.Message, e));
+      }
+    }
   }
 }
